Cached UI materials are told apart only by shader, main texture and render queue. Anything that needs a repeated or shifted texture has no way to ask for it. If someone changes the tiling on a shared material by hand, every board using it changes, and later requests receive the altered material too. Let callers state texture scale and offset when finding, creating, comparing or renewing a material, with equal requests still sharing one material in play mode. Requests that do not mention tiling should get an untiled material. Comparing or renewing without tiling should keep ignoring it.

The cache decides whether two materials are interchangeable in MatCompare.Equals, which looks at renderQueue, mainTexture and shader. Tiling is not part of that comparison, and Find_n_Create accepts only a shader, a texture and a queue. So there are two gaps: a caller cannot express a scale or offset, and the cache cannot see one that somebody has set on a material directly.

The second gap is the more awkward one. Take a cached material with shader S, texture T and queue 3000, and suppose a script sets its mainTextureScale to (2, 2). Every renderer sharing it now draws T twice in each direction. A later Find_n_Create (S, T, 3000) still matches that entry under the present Equals, so a board that wants the plain texture receives the doubled one. With scale and offset in the comparison, the probe carries (1, 1) and (0, 0), the altered entry no longer matches, and the request yields an untiled material.

The need is easy to find among callers as well. ModifyRenderQueue builds its replacements from mat.shader, mat.mainTexture and a queue, so any tiling on the source material has no route into the call. I leave that caller alone, but with the wider signature it can pass the source material's mainTextureScale and mainTextureOffset when that is wanted.

I extend the existing key because the cache already stores materials as their own keys and compares live properties. A second dictionary for tiled materials, or a separate key type, would leave two notions of equality to keep in step. Leaving tiled materials uncached would be simpler, but boards with the same tiling would then stop sharing a material, which is the whole point of this class. Vector2's inequality operator treats nearly identical values as equal, which suits this: tiny rounding differences in an offset should not produce another material.

The parameters arrive through overloads. Vector2.one is not a compile-time constant, so it cannot serve as a default parameter value, and the boards' present calls must keep compiling. The three-argument Find_n_Create forwards to the wider one with Vector2.one and Vector2.zero, so there is only one lookup path. That forwarding also gives a request without tiling a definite meaning: the whole texture, once, unshifted.

The reused probe is the place most likely to go wrong. temp_value keeps whatever was last assigned to it, so a tiled lookup followed by a plain one would search with the old scale unless both vectors are written every time. I therefore assign them next to renderQueue on every lookup, defaults included. For example, after a request with scale (2, 2), a plain request for the same S, T and 3000 resets the probe to (1, 1) and cannot pick up the tiled entry.

The material created on a miss must also agree with the probe that missed. If the probe carried (2, 2) while the new material stayed at (1, 1), ms.Add could collide with a plain entry already present and throw, and otherwise the tiled request would never find its own result. The wider MakeNewMaterial therefore applies the tiling even when the texture is null. It skips the assignment only when the request is already the default, because a fresh material starts there; that way a plain request outside play mode does not touch a texture property the shader may lack.

CheckEqual and RenewMaterial need more care over compatibility. The four-argument CheckEqual compares queue, texture and shader, and I keep exactly that meaning. The boards call RenewMaterial with four arguments, and a script may be scrolling a texture on a renderer whose material otherwise matches; making that call compare tiling could undo the scroll at each refresh. Only the wider RenewMaterial treats differing tiling as a reason to reassign. A board returning from tiled to plain can pass Vector2.one and Vector2.zero explicitly.

GetHashCode can stay as it is, probably, since a hash that ignores tiling remains consistent with a stricter Equals; materials differing only in tiling simply share a bucket. DiscardMaterial deserves a quick check too: if it removes by the same comparer, discarding a tiled material should now leave the plain entry for the same texture in place, which is the better result.

A play-mode test should request S, T, 3000 with scale (2, 2) twice and expect the same instance, then make a plain request and expect a different instance whose scale is (1, 1). It should repeat this with a null texture to pin down the agreement between probe and new material. It should change the scale on a cached plain material and confirm that the next plain request is untiled. For renewal, the wider call should return false when the tiling already matches and true when only the offset differs, while the four-argument CheckEqual still returns true for a material that differs only in tiling.

@@ -1,5 +1,6 @@
 /*
- * Caches UI materials keyed by shader, main texture and render queue, so in play mode boards with
+ * Caches UI materials keyed by shader, main texture, the scale and offset of that texture, and
+ * render queue. A request without scale and offset means an untiled texture. In play mode boards with
  * the same combination share one material. Find_n_Create looks up the key with a reusable probe
  * material and stores a new material on a miss. RenewMaterial reassigns a renderer only when its
  * material no longer matches. Outside play mode nothing is cached.
@@ -20,6 +21,14 @@
       }
 
       if (x.mainTexture != y.mainTexture) {
+        return false;
+      }
+
+      if (x.mainTextureScale != y.mainTextureScale) {
+        return false;
+      }
+
+      if (x.mainTextureOffset != y.mainTextureOffset) {
         return false;
       }
 
@@ -59,12 +68,20 @@
 
     public static Material Find_n_Create (Shader shader, Texture tex, int render_queue)
     {
+      return Find_n_Create (shader, tex, render_queue, Vector2.one, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Scale and offset apply to the main texture and are part of the cache key.
+    /// </summary>
+    public static Material Find_n_Create (Shader shader, Texture tex, int render_queue, Vector2 scale, Vector2 offset)
+    {
       if (shader == null) {
         return null;
       }
 
       if (!Application.isPlaying) {
-        return MakeNewMaterial (shader, tex, render_queue);
+        return MakeNewMaterial (shader, tex, render_queue, scale, offset);
       }
 
       // One probe is reused for every lookup, so a cache hit allocates nothing.
@@ -75,10 +92,13 @@
       temp_value.shader = shader;
       temp_value.mainTexture = tex;
       temp_value.renderQueue = render_queue;
+      // Always written, or the probe would keep the tiling of the previous lookup.
+      temp_value.mainTextureScale = scale;
+      temp_value.mainTextureOffset = offset;
       temp_value.hideFlags = HideFlags.HideAndDontSave;
 
       if (!ms.ContainsKey (temp_value)) {
-        Material new_mat = MakeNewMaterial (shader, tex, render_queue);
+        Material new_mat = MakeNewMaterial (shader, tex, render_queue, scale, offset);
 
         ms.Add (new_mat, new_mat);
 
@@ -101,6 +121,26 @@
       return t;
     }
 
+    public static Material MakeNewMaterial (Shader shader, Texture tex, int render_queue, Vector2 scale, Vector2 offset)
+    {
+      Material t = MakeNewMaterial (shader, tex, render_queue);
+
+      // A new material starts untiled. Tiling is set even without a texture, so that the material
+      // matches the probe it was created for.
+      if (scale != Vector2.one || offset != Vector2.zero) {
+        t.mainTextureScale = scale;
+        t.mainTextureOffset = offset;
+      }
+
+      return t;
+    }
+
+    public static bool CheckEqual (Material t, Shader shader, Texture tex, int render_queue, Vector2 scale, Vector2 offset)
+    {
+      return (CheckEqual (t, shader, tex, render_queue) && t.mainTextureScale == scale && t.mainTextureOffset == offset);
+    }
+
+    // Ignores the tiling of the material.
     public static bool CheckEqual (Material t, Shader shader, Texture tex, int render_queue)
     {
       return (t.renderQueue == render_queue && t.mainTexture == tex && t.shader == shader);
@@ -123,6 +163,20 @@
 
     }
 
+    /// <summary>
+    /// Also replaces a material that differs only in tiling, which the version without scale and
+    /// offset leaves in place.
+    /// </summary>
+    public static bool RenewMaterial (Renderer r, Shader shader, Texture tex, int render_queue, Vector2 scale, Vector2 offset)
+    {
+      if (r.sharedMaterial != null && CheckEqual (r.sharedMaterial, shader, tex, render_queue, scale, offset)) {
+        return false;
+      }
+
+      r.sharedMaterial = Find_n_Create (shader, tex, render_queue, scale, offset);
+      return true;
+    }
+
     public static void DiscardMaterial (Material t)
     {
       if (t == null) {
